A printout of the legal acts that does not reach its last page spoils the next one. If a page fails with an exception, or a printout is abandoned and a different protocol is then printed, the section carries on from the old position with the old table: the heading is missing, the first acts are skipped, and the acts may belong to the wrong protocol. After a failed page, or when the protocol has changed, the section must start from its beginning with freshly loaded acts. Normal multi-page printouts must page as now, and a failure must still reach the caller.

PrintPage prints one page per call and keeps its place between calls in static fields: tableAkty holds the loaded acts, columnsList the two print columns, and lastRow the row that PrintStaticTable2 last reported. That suits a section that spans pages, since the second call has to know where the first one stopped. The catch is that static fields outlive the printout, so something has to decide when they stop being valid.

At present only one route clears all of it: the branch that sets end to true because everything is printed. There the table is disposed, tableAkty goes back to null, the columns are cleared and lastRow becomes 0. The load failure handler also sets tableAkty to null, but that concerns a section that never gets going. Any printout that stops between the first and the last page leaves the fields exactly as they were.

The leftover matters because of the test that follows the page header. Loading happens only if tableAkty is null, and the comment in the failure handler shows that numbering and the heading belong to that same step. A non-null table therefore means "continue", whoever loaded it and whenever. The next printout is taken for a further page of the previous one.

Take a protocol with 12 acts whose first page ends with lastRow at 7, and suppose the second page throws in PrintHeader, before any act is drawn. Today tableAkty still holds the 12 rows and lastRow is still 7. When the user prints again, the load step is passed over, so there is no heading, and the section resumes from row 7. The earlier acts are absent, and any change made to the acts in the meantime is ignored. With the new code the exception clears the fields on its way out, so the second attempt finds tableAkty null and lastRow 0, loads the acts again, prints the heading and starts at the act numbered "1.".

The second example has no exception. Protocol A again stops after a page with lastRow at 7, this time because the remaining pages are never requested, and the user then prints protocol B, which has 3 acts. Today B's printout gets the tail of A's list and B's own acts are not loaded for it. That is the worse of the two results, because a list of legal acts in a protocol looks plausible even when it belongs to another one. In the new code the table remembers that it was loaded for A, the comparison with B fails, and B's 3 acts are loaded from the start.

For the exception case I wrap the page work in a try block inside PrintPage, clear the state in the handler and rethrow with a bare throw. Swallowing the exception and reporting end as true would be easier on the user in the moment, but it would turn a visible failure into a protocol that silently lacks acts. The caller should learn of the failure just as it does now. The wrapper has to include the page header call as well, since a failure there on a later page leaves the same stale position behind. For that reason the existing body moves as a whole into a private PrintSection rather than gaining a try around the table call alone.

For the abandoned case there is no exception to react to, so the check has to happen at the start of the next call. I keep a reference to Program.protokol in tableProtokol at the moment of loading and compare it by reference when a page is requested. The comparison only runs while a table is loaded, so a first page goes straight to loading as before. Holding the reference as object avoids tying the field to a type name, and nothing is ever called on it.

This relies on Program.protokol returning the same instance throughout one printout and a different one when the user opens another protocol. Both are probably true for something used as the current document, but the first is worth checking: a property that built a new object on each access would make every page look like a first page. If the program instead refilled a single instance, the check would simply never fire and that case would behave as it does today.

One case stays open on purpose. If a printout is abandoned without an exception and the same protocol is printed again, PrintPage has nothing to tell the new first page from a wanted continuation page. Comparing the print parameters instead is tempting, but I do not know that they are created once per printout, and a wrong guess there would break ordinary paging. A proper answer would be a signal from the print document when printing begins, and that belongs outside this class. The print document calls PrintPage(out canNext), and that call keeps its form and meaning.

Clearing the fields now happens in four situations, so I put it in one ResetSection method instead of repeating it. It checks for null before disposing, because the load failure handler can arrive there with no table at all, for instance when fetching the acts itself throws. It also drops tableProtokol, so the class does not keep a closed protocol alive once the section is done.

The load failure handler benefits too. Today it only sets tableAkty to null, so a table that was fetched before numbering or the heading failed is never disposed, and the columns linger until the next load. Calling ResetSection there releases both. The visible result is unchanged: tableAkty is null afterwards, the else branch mentioned in the comment reports end as true, and the section is skipped. The outer handler is not involved, since that exception is still absorbed where it is today.

Several comments describe when the state is cleared, and they would become incomplete or wrong if left alone. The one on lastRow says it returns to 0 once the whole table has been printed, and the one on tableAkty ties disposal to the last page only. I bring both in line with the new rules and state in the class summary that the kept state belongs to a single printout.

A test should pin down four things. A printout with enough acts for two pages still prints its heading once and continues on the second page. A page that throws passes the same exception to the caller, and the next call loads afresh and begins with the heading. A switch of protocol after an unfinished printout yields the new protocol's acts only. A failure while loading still ends the section with end set to true and leaves nothing behind for the following printout.

@@ -22,23 +22,32 @@
     /// <summary>
     /// Prints the list of legal acts across as many pages as needed. Static fields keep the loaded
     /// table and the last printed row between calls to PrintPage, so each call continues where the
-    /// previous page stopped.
+    /// previous page stopped. That state belongs to one printout only: it is given up after the last
+    /// page, after a page that fails and when a different protocol is printed.
     /// </summary>
     internal class PrintAktyPrawne
     {
         /// <summary>
         /// Receives the row index that PrintStaticTable2 reports as last printed, and is passed
-        /// back to it as the start on the next page. It is reset to 0 once the whole table has been
-        /// printed.
+        /// back to it as the start on the next page. ResetSection sets it to 0 once the whole table
+        /// has been printed, when a page fails and when a different protocol is printed.
         /// </summary>
         static int lastRow = 0;
 
         /// <summary>
         /// Null means the acts have not been loaded for the current printout. The table is loaded
-        /// on the first page and disposed and set back to null after the last page, so the next
-        /// printout reads fresh data.
+        /// on the first page. ResetSection disposes it and sets it back to null after the last page,
+        /// after a page that fails and before a different protocol is printed, so that printout
+        /// reads fresh data.
         /// </summary>
         static System.Data.DataTable tableAkty = null;
+
+        /// <summary>
+        /// The protocol that tableAkty was loaded for, or null when nothing is loaded. It shows
+        /// whether a loaded table belongs to the protocol that is being printed now.
+        /// </summary>
+        static object tableProtokol = null;
+
         /// <summary>
         /// Holds the number column and the text column. They are built together with the table and
         /// cleared together with it.
@@ -51,6 +60,50 @@
         /// <param name="end">Czy jest to ostatnia strona</param>
         internal static void PrintPage(out Boolean end)
         {
+            // A table loaded for a different protocol is left over from a printout that never
+            // reached its last page. Its acts and its position must not be used here.
+            if (tableAkty != null && !ReferenceEquals(tableProtokol, Program.protokol))
+            {
+                ResetSection();
+            }
+
+            try
+            {
+                PrintSection(out end);
+            }
+            catch (Exception)
+            {
+                // The printout breaks off on this page, so the next one has to start from the
+                // heading and the first act. The caller still gets the exception.
+                ResetSection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up everything that is kept between pages, so that the next call to PrintPage
+        /// loads the acts again and starts from the first one.
+        /// </summary>
+        private static void ResetSection()
+        {
+            // There is no table when loading itself has failed.
+            if (tableAkty != null)
+            {
+                tableAkty.Dispose();
+                tableAkty = null;
+            }
+
+            tableProtokol = null;
+            columnsList.Clear();
+            lastRow = 0;
+        }
+
+        /// <summary>
+        /// Prints the page header and the part of the section that belongs to the current page.
+        /// </summary>
+        /// <param name="end">Czy jest to ostatnia strona</param>
+        private static void PrintSection(out Boolean end)
+        {
             // The page header is printed on every page, before any content.
             PE5ParametryDrukuClass.PrintHeader();
 
@@ -60,6 +113,7 @@
                 {
                     // Loading happens only while tableAkty is null, so later pages reuse the same
                     // table and do not query again.
+                    tableProtokol = Program.protokol;
                     tableAkty = Program.protokol.AktyPrawne.GetAktyPrawne(false);
                     columnsList.Clear();
                     var c2 = new DataGridViewTextBoxColumn()
@@ -101,8 +155,9 @@
                 {
                     // Any exception during loading, numbering or heading leaves tableAkty null.
                     // The else branch then reports end = true, so the section is skipped and
-                    // paging does not stall.
-                    tableAkty = null;
+                    // paging does not stall. A table that was fetched before the failure is
+                    // disposed as well.
+                    ResetSection();
                 }
             }
 
@@ -117,13 +172,9 @@
                 {
                     //wszystko drukowane
                     end = true;
-                    // The table is disposed, the columns are cleared and the row is reset so that
-                    // a later printout starts from scratch.
-                    tableAkty.Dispose();
-
-                    tableAkty = null;
-                    columnsList.Clear();
-                    lastRow = 0;
+                    // The table, the columns and the row are given up so that a later printout
+                    // starts from scratch.
+                    ResetSection();
                 }
                 else
                 {
